The sound for a bonus running out plays far too often. Every time the player is placed on the map (at the start of a game, after a lost life, and at each new wave), the bonus is cleared by the same routine that ends it when time runs out, and that routine always plays the stop sound. So the sound plays when no bonus is running at all. Dying or finishing a level in the middle of a bonus also gives the wrong cue. The stop sound should mark only a bonus that runs its course. Silent resets must stay silent.

The bonus has two exits today, and both go through the same method. `EndBonus` sets `bonus` to false, sets `WeaponManager.bonusTimer` to 0 and calls `SoundManager.PlayStopBonus()`. It does this every time it is called, whatever the state. WeaponManager calls it, probably once `bonusTimer` has counted down while `bonus` is true. That is the case the sound is meant for.

The second caller is `startPlayer`, which opens with `EndBonus()`. `startPlayer` runs at the end of `loadLevel`, so it runs on every `StartNewGame` and every `StartNewWave`. `StartNewLife` also calls it directly. So the stop-bonus sound plays at the start of each game, after each lost life and at the start of each wave. In nearly all of those cases `bonus` was already false and there was nothing to stop. The player hears a "bonus over" cue that matches nothing on screen.

The cause is that one method does two jobs. `startPlayer` only wants the state to be clean: no bonus, timer at zero. `EndBonus` is the event of a bonus running out, and the sound belongs to that event. A reset borrowed the event and got its side effect too.

Take a concrete case. At a fresh start, `StartNewGame` sets the score to 0 and reaches `startPlayer` through `loadLevel`. At that point `bonus` is false and `bonusTimer` is 0. Today `EndBonus` leaves both as they are and plays the stop sound anyway. Under the new lines `startPlayer` clears the state silently. `bonus` stays false, the timer stays at 0, and nothing plays.

Now take a life lost mid-bonus, with `bonus` true and about 6 seconds left on `bonusTimer`. Today `StartNewLife` decrements `life`, removes any cherry and reaches `startPlayer`. That ends with `bonus` false and the timer at 0, plus the stop sound on top of the death. Under the new lines the state ends up exactly the same, but no sound plays. The bonus was cut off by the death, not run out.

A wave finished during a bonus works the same way. The next layout starts clean and quiet.

I could leave `EndBonus` alone and add a condition in `startPlayer`, calling `EndBonus` only when `bonus` is false. That cannot work, because it would leave a running bonus alive across a death. I could instead guard only the sound inside `EndBonus` and keep `startPlayer` calling it. That fixes the no-bonus case, but a life lost during a bonus would still play the jingle.

So the right shape is a private, silent reset of the bonus state that both paths share. `EndBonus` remembers whether `bonus` was on, runs the reset, and plays the stop sound only if it was on. `startPlayer` calls the reset directly.

The guard in `EndBonus` also helps in one more case. If it is called twice, or called when no bonus is on, the second call stays quiet instead of playing the sound again.

`EndBonus` keeps its name and stays public. When WeaponManager ends a bonus that is running, the result is the same as today: `bonus` becomes false, the timer becomes 0 and the sound plays. I still want to check in WeaponManager that it calls `EndBonus` only while `bonus` is true. If it also calls it at other times, those calls now go quiet, which is the point of the change.

The silent reset sets the timer to 0 even when `bonus` was already false. That way a stale timer value can never outlive a new life or level, just as today.

The reset also sets `bonusKills` back to 0. Today only `StartBonus` resets it, so after a bonus ends it keeps its count until the next cherry. That does no harm, because `addScore` reads it only while `bonus` is true. But the comment on `bonusKills` says it counts Trolls "in this bonus", and a counter that is zero whenever no bonus runs matches that comment better.

`StartBonus` still sets `bonusKills` to 0 itself, and that stays, since the cherry may be picked with no reset in between. The first Troll of a bonus is still worth `200 << 0`, which is 200 points.

Nothing else in `startPlayer` moves. `gemsInRow` is still cleared, the enemies are still removed, the fireball is dropped and the player is placed at `TileMap.StartPlayer()`, in the same order. `StartNewGame`, `StartNewWave` and `loadLevel` keep their steps. Only the sound they used to set off by accident goes away. The doc comments on `EndBonus`, `StartNewLife` and `startPlayer` should say that a bonus cut short by a death or a new level ends without the sound, so that nobody later routes the reset back through `EndBonus`.

A test should pin down three things. First, after `StartBonus` and then `StartNewLife`, `bonus` is false and `WeaponManager.bonusTimer` is 0; the bonus test already checks the timer value after `StartBonus` in this way. Second, `StartNewGame` and `StartNewWave` leave `bonus` false. Third, if the sound calls can be observed, the stop sound plays once for `StartBonus` followed by `EndBonus`, and not at all for `EndBonus` with no bonus on, for a second `EndBonus`, or for any of the three ways a level starts.

@@ -82,11 +82,28 @@
             SoundManager.PlayStartBonus();
         }
 
+        /// <summary>
+        /// The bonus runs out once bonusTimer is counted down. The stop sound plays only if a
+        /// bonus was on, so a second call, or a call with no bonus, stays quiet.
+        /// </summary>
         public static void EndBonus()
         {
+            bool wasOn = bonus;
+            clearBonus();
+            if (wasOn)
+            {
+                SoundManager.PlayStopBonus();
+            }
+        }
+
+        /// <summary>
+        /// Drops the bonus without a sound: no bonus, no time left, no Trolls counted.
+        /// </summary>
+        static void clearBonus()
+        {
             bonus = false;
+            bonusKills = 0;
             WeaponManager.bonusTimer = 0f;
-            SoundManager.PlayStopBonus();
         }
 
         public static void StartNewGame()
@@ -104,6 +121,7 @@
         /// <summary>
         /// Tunnels, gems and bags stay as they are; only the Trolls, the fireball and the player
         /// start again. A cherry not picked goes, and does not come back on this level.
+        /// A bonus still running is cut off without the sound of a bonus running out.
         /// </summary>
         public static void StartNewLife()
         {
@@ -137,9 +155,13 @@
             startPlayer();
         }
 
+        /// <summary>
+        /// A new game, life or wave cuts any bonus short; only a bonus that runs its time plays
+        /// the stop sound, in EndBonus.
+        /// </summary>
         static void startPlayer()
         {
-            EndBonus();
+            clearBonus();
             gemsInRow = 0;
             EnemyManager.Enemies.Clear();
             WeaponManager.Shot = null;
